Code that configures or displays IO devices for a controller has no way to ask which IO device types that controller accepts. The only answer lives inside a yes/no check, so a device picker or config screen has to try every IO device type in turn or keep its own copy of the rules. That copy can drift from the check. We want a public way to get the accepted IO device types for a controller type, in a stable order. The yes/no check must keep giving exactly the answers it gives today.

Right now `IsValidIODeviceType` holds the whole rule for which IO device types a controller supports, and it holds it as a switch expression with `is ... or ...` patterns. LagartoBoard accepts analog input, analog output, digital input and digital output. LagartoModbus accepts the same first three plus Modbus registers instead of digital output. Every other controller type gets `false`. The patterns answer "is this type allowed?" well. They cannot answer "which types are allowed?", and a caller building a list of choices needs that second question.

Without a listing, a caller has two choices. It can loop over every `IODeviceType` value and call the check on each one, which is clumsy and returns whatever order the enum happens to have. Or it can copy the two sets of four types into its own code. The copy is the real risk. If LagartoModbus ever gains or loses a type, the check and the copies would disagree, and a user could pick a device that validation then rejects.

So I want the supported types stored once, as data, and both questions answered from that data. I'll keep two private static read-only lists, one per Lagarto controller type. Each list is written in the same order the patterns use today: analog input, analog output, digital input, then digital output or Modbus register. A new public `GetSupportedIODeviceTypes(HardwareDeviceType)` returns the matching list. For any other controller type it returns an empty list, which matches the current `_ => false` arm. `IsValidIODeviceType` then loops over that list and returns true on a match, so the check and the listing cannot drift apart.

I considered leaving the switch patterns in place and adding the listing next to them. That would be a smaller change, but it creates the same duplication I'm trying to remove for callers. I also considered a dictionary keyed by controller type. With only two entries plus a default, a switch that picks a list reads closer to the current code, and the default arm makes the "everything else is empty" rule obvious.

The lists are shared static state, so callers must not be able to change them. I'll wrap each array with `Array.AsReadOnly` and expose it as `IReadOnlyList<IODeviceType>`. A caller that casts the result back gets a `ReadOnlyCollection`, not the array, so it cannot rewrite the rules for everyone else. The empty case uses `Array.Empty<IODeviceType>()`, which cannot be changed because it has no elements. `IReadOnlyList` needs `System.Collections.Generic`, so I add that using. `Array` and `Enum` already resolve in this file without an explicit `System` import, because `Enum.IsDefined` is called unqualified, so `Array.AsReadOnly` and `Array.Empty` need nothing more. The file's header comment lists what the class does, so it gets a clause about listing the supported types. The comment inside `IsValidIODeviceType` moves onto the lists and the new method, and it now says that other controller types get an empty list.

Behaviour of the check has to stay identical. Take LagartoModbus with DigitalOutputDevice. Today the LagartoModbus pattern doesn't include DigitalOutputDevice, so the result is false. Under the new code the list is [AnalogInputDevice, AnalogOutputDevice, DigitalInputDevice, ModbusRegisterDevice], the loop finds no match, and the result is still false. Take LagartoModbus with ModbusRegisterDevice: it was true and is still true, because the fourth element matches. Take Jupiter with DigitalInputDevice: today the default arm gives false; under the new code the list is empty, the loop never runs, and the result is false. LagartoBoard with ModbusRegisterDevice stays false, and `IsValidIODevice` is unchanged because it simply combines this check with `IsValidDeviceIndex`.

One odd case I'm leaving alone is GALMEZA_Veneno_Eth. `TryGetInputEventDeviceType` reads a device type from the payload for it, but `IsValidIODeviceType` has never accepted any type for it. The new listing follows the check, so Veneno_Eth gets an empty list. Deciding which types that controller really supports is a separate question, and changing the answer would change what the validation returns today. `TryGetInputEventDeviceType` itself doesn't change at all.

Tests should pin down the order and contents of both lists: exactly four entries each, with digital output for LagartoBoard and Modbus register for LagartoModbus in the last position. They should check that an unknown controller such as Jupiter gets an empty, non-null list. They should also check that casting a returned list to `IList<IODeviceType>` and trying to change it throws instead of changing later results. A loop over every `IODeviceType` value for each controller type, comparing `IsValidIODeviceType` with membership in the list, would lock the two together. The existing assertions on the check, including the index boundaries at 3 and 4 with a count of 4, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static checks that decide whether an IO device type and index are allowed for a given controller
- * type, and that read the IO device type out of an input event payload.
+ * type, that list the IO device types each controller type allows, and that read the IO device type
+ * out of an input event payload.
  */
+using System.Collections.Generic;
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Enums;
 
@@ -9,6 +11,24 @@
 {
     public static class DeviceValidation
     {
+        // IO device types each controller type accepts, in a fixed order that callers can show as is.
+        // LagartoModbus replaces digital output with Modbus registers.
+        private static readonly IReadOnlyList<IODeviceType> LagartoBoardIODeviceTypes = Array.AsReadOnly(new[]
+        {
+            IODeviceType.AnalogInputDevice,
+            IODeviceType.AnalogOutputDevice,
+            IODeviceType.DigitalInputDevice,
+            IODeviceType.DigitalOutputDevice
+        });
+
+        private static readonly IReadOnlyList<IODeviceType> LagartoModbusIODeviceTypes = Array.AsReadOnly(new[]
+        {
+            IODeviceType.AnalogInputDevice,
+            IODeviceType.AnalogOutputDevice,
+            IODeviceType.DigitalInputDevice,
+            IODeviceType.ModbusRegisterDevice
+        });
+
         public static bool IsValidIODevice(HardwareDeviceType deviceType, IODeviceType ioDeviceType, int deviceIndex, int deviceCount)
         {
             return IsValidIODeviceType(deviceType, ioDeviceType) && IsValidDeviceIndex(deviceIndex, deviceCount);
@@ -16,24 +36,23 @@
 
         public static bool IsValidIODeviceType(HardwareDeviceType deviceType, IODeviceType ioDeviceType)
         {
-            // LagartoBoard accepts analog input and output and digital input and output.
-            // LagartoModbus replaces digital output with Modbus registers. Any other controller
-            // type accepts none of them.
+            foreach (IODeviceType supported in GetSupportedIODeviceTypes(deviceType))
+            {
+                if (supported == ioDeviceType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public static IReadOnlyList<IODeviceType> GetSupportedIODeviceTypes(HardwareDeviceType deviceType)
+        {
+            // Any other controller type accepts no IO device type, so it gets an empty list.
             return deviceType switch
             {
-                HardwareDeviceType.GALMEZA_LagartoBoard => ioDeviceType is
-                    IODeviceType.AnalogInputDevice or
-                    IODeviceType.AnalogOutputDevice or
-                    IODeviceType.DigitalInputDevice or
-                    IODeviceType.DigitalOutputDevice,
-
-                HardwareDeviceType.GALMEZA_LagartoModbus => ioDeviceType is
-                    IODeviceType.AnalogInputDevice or
-                    IODeviceType.AnalogOutputDevice or
-                    IODeviceType.DigitalInputDevice or
-                    IODeviceType.ModbusRegisterDevice,
-
-                _ => false
+                HardwareDeviceType.GALMEZA_LagartoBoard => LagartoBoardIODeviceTypes,
+                HardwareDeviceType.GALMEZA_LagartoModbus => LagartoModbusIODeviceTypes,
+                _ => Array.Empty<IODeviceType>()
             };
         }
 
